Signing in always tries the local account first and turns to the Windows one only when that fails, so someone whose name and password fit both can never sign in with the Windows account. Let the JSON login body carry an optional `accountType` of `local` or `windows`, in any letter case, so that only that kind of account is tried. A local account, disabled or not, then has no say in a Windows sign-in, and a failed local-only sign-in is logged as such. Any other value is an error. Bodies with a missing or empty `accountType`, and direct sign-in by name and password, behave as today.

The order of the two kinds of account is fixed in `Authenticate`. Local credentials are fetched and checked first, and the Windows service is asked only after that check fails. The comment above the Windows step says so plainly: a name valid in both kinds of account signs in as the local user. That is a sensible default, but the login body has no way to say otherwise. `ParseLoginRequest` takes only a username and a password from the JSON, so a client that knows which account the person means has nowhere to put that knowledge.

Take the body {"username":"admin","password":"pw"} where both a local user and a Windows account accept that pair. Today the result is the local credentials, and adding "accountType":"windows" changes nothing, because the field is never read. With the new behaviour that extra field leads straight to the Windows check and returns the Windows credentials. With "accountType":"local" and a password only the Windows account accepts, today's result is the Windows credentials; afterwards it is null, since the Windows service is not asked at all.

I considered simply swapping the order, but that only moves the problem to the other kind of account and changes the result for everybody whose name and password fit both. Guessing from the shape of the username is no better, because I would be relying on how each service reads names, which I do not know from here. An explicit, optional choice in the body leaves the default order alone and says exactly what the client wants.

Inside the class I represent the choice as a small private enum with `Any`, `Local` and `Windows`. The public two-argument `Authenticate` passes `Any`, so it keeps its signature and its order. The Windows step moves into its own method, because it is now reached both directly and after a failed local check. For `Windows` I branch before `GetCredentials` is called on the local service. This has one consequence worth stating: a valid local user whose account is disabled normally raises `UserAccountDisabledException`, and that cannot happen when the local account is not consulted. I think that is right, since the caller asks for a different account, and the Windows service still has to accept the password.

For `Local`, a failed check returns null as other failed sign-ins do, with an information line saying that the local sign-in failed. Falling through to the Windows method would contradict the request. The separate wording also makes it clear in the log that the other service was never tried.

An unrecognised value needs a decision. Treating "window" as no choice would quietly give the local-first order to a client that asked for something else, so I throw a `FormatException` that names the two accepted values. The stream overload already lets a JSON parse error reach its caller, so an exception for a bad body is not a new idea there, though whoever handles those errors in the host should be checked for catching only JSON exceptions. A missing or empty field means no choice, and the comparison ignores case.

The public `ParseLoginRequest` keeps its three parameters, because the interface or other code may well rely on it. It forwards to a private overload that also hands back the raw `accountType`, and it discards that value without judging it. Only the stream `Authenticate` interprets the text, so an odd value does not make the public parser start throwing. The body is still read once. The host binds this class to `IAuthenticationManager` as a singleton, and the choice travels as a parameter rather than in a field, so one sign-in cannot affect another.

Tests should use local and Windows services that both accept the same pair. No field and an empty field should each give the local credentials, "windows" and "WINDOWS" the Windows ones, with the local service never called. A "local" request that the local service refuses should give null without a Windows call. A disabled local user should still throw when no choice is made, and not when Windows is chosen. An unknown value should throw from the stream overload, while the public `ParseLoginRequest` still returns the username and password for the same body. The existing sign-in test, which sends only a username and password, should pass untouched.

@@ -2,8 +2,10 @@
  * Authenticate tries the local credential service first and the Windows one second, returning the
  * first credentials that validate; an empty username returns null without asking either. The
  * stream overload parses the JSON body through ParseLoginRequest and then takes the same path, so
- * a parse error reaches its caller.
+ * a parse error reaches its caller. The body may also name an accountType of local or windows, and
+ * then only that service is asked.
  */
+using System;
 using System.IO;
 using System.Security;
 using Newtonsoft.Json.Linq;
@@ -17,10 +19,17 @@
 {
     /// <summary>
     /// Signs console users in: a local console user by its stored password, anyone else by their
-    /// Windows account. The login body is JSON holding username and password.
+    /// Windows account. The login body is JSON holding username, password and optionally accountType.
     /// </summary>
     public class AuthenticationManager : IAuthenticationManager
     {
+        private enum AccountKind
+        {
+            Any,
+            Local,
+            Windows
+        }
+
         private readonly ILogManager _logManager;
         private readonly ILocalCredentialValidationService _localCredentialValidationService;
         private readonly IWindowsCredentialValidationService _windowsCredentialValidationService;
@@ -38,8 +47,17 @@
         /// </summary>
         public ICredentials Authenticate(string username, SecureString password)
         {
+            return Authenticate(username, password, AccountKind.Any);
+        }
+
+        private ICredentials Authenticate(string username, SecureString password, AccountKind accountKind)
+        {
             if (username.IsEmpty())
                 return null;
+
+            // The local account, disabled or not, has no say when a Windows account is asked for.
+            if (accountKind == AccountKind.Windows)
+                return AuthenticateWindows(username, password);
 
             var localCredentials = _localCredentialValidationService.GetCredentials(username, password);
             // A valid local user whose account is disabled throws UserAccountDisabledException
@@ -53,8 +71,19 @@
                 return localCredentials;
             }
 
-            // Reached only when the local check fails, so a name valid in both kinds of account
-            // signs in as the local user.
+            if (accountKind == AccountKind.Local)
+            {
+                _logManager.Info($"Local sign-in of '{username}' failed.");
+                return null;
+            }
+
+            // Without a chosen kind this is reached only when the local check fails, so a name valid
+            // in both kinds of account signs in as the local user.
+            return AuthenticateWindows(username, password);
+        }
+
+        private ICredentials AuthenticateWindows(string username, SecureString password)
+        {
             var windowsCredentials = _windowsCredentialValidationService.GetCredentials(username, password);
             if (_windowsCredentialValidationService.ValidateCredentials(windowsCredentials))
             {
@@ -69,8 +98,20 @@
 
         public ICredentials Authenticate(Stream contents)
         {
-            ParseLoginRequest(contents, out var username, out var password);
-            return Authenticate(username, password);
+            ParseLoginRequest(contents, out var username, out var password, out var accountType);
+            return Authenticate(username, password, ParseAccountKind(accountType));
+        }
+
+        private static AccountKind ParseAccountKind(string accountType)
+        {
+            if (accountType.IsEmpty())
+                return AccountKind.Any;
+            if (string.Equals(accountType, "local", StringComparison.OrdinalIgnoreCase))
+                return AccountKind.Local;
+            if (string.Equals(accountType, "windows", StringComparison.OrdinalIgnoreCase))
+                return AccountKind.Windows;
+
+            throw new FormatException($"The accountType '{accountType}' is not known; use 'local' or 'windows'.");
         }
 
         /// <summary>
@@ -79,11 +120,18 @@
         /// </summary>
         public void ParseLoginRequest(Stream contents, out string username, out SecureString password)
         {
+            ParseLoginRequest(contents, out username, out password, out _);
+        }
+
+        private static void ParseLoginRequest(Stream contents, out string username, out SecureString password,
+            out string accountType)
+        {
             using (var reader = new StreamReader(contents))
             {
                 // Read asynchronously: a web request body refuses synchronous reads.
                 var request = JObject.Parse(reader.ReadToEndAsync().GetAwaiter().GetResult());
                 username = request.Value<string>("username");
+                accountType = request.Value<string>("accountType");
                 // A missing password becomes an empty secure string, while a missing username
                 // stays null.
                 password = (request.Value<string>("password") ?? "").ToSecureString();
